Stored and transmitted numbers are matched to our shared enums by value, but a plain cast accepts any number. A number that PrizeType, SEND_STATUS_SAT, SITE_STATE or UserCardStatus does not name becomes a value that matches no case and slips past every comparison. UserCardStatus even has a hole between 4 and 10. Each of these four already has a member meaning unknown, no status or general error. Callers need a shared way to turn a raw number into one of them and always get a named member, with unnamed numbers landing on that one. Existing members, values and casts must stay as they are.

The header comment says that stored or transmitted numbers map to enum members by value. That holds for numbers an enum names, but C# does nothing to enforce it: casting an Int32 to an enum never fails, whatever the number is. The result is an enum value without a name, which equals no member and falls through any switch that has no default branch. The comment also says that nothing here runs logic, so today each place that reads such a number must remember the check for itself.

UserCardStatus shows the problem best, because its own comment admits it: values jump from GeneralError (4) to Ok (10), and a cast of 5 to 9 gives an unnamed value that matches no case. Take 7. Under the present lines the only route is (UserCardStatus)7, which succeeds, prints as "7" and is neither GeneralError nor Ok. Code that asks only whether the status equals GeneralError would conclude that there was no such error. With the new method, 7 gives GeneralError, while 10 still gives Ok and 4 still gives GeneralError.

I limit this to the enums that already carry a member suited to a number nobody recognises. PrizeType has Unknown at 0, SEND_STATUS_SAT has NoStatus at -1, SITE_STATE has UNKNOWN at -1, and UserCardStatus has GeneralError. For these the right answer can be read off the enum. For an enum without such a member I would have to invent one, and a new member shows up wherever code lists the names or prints the value. That is a larger decision and not needed here.

The two enums with -1 need some care. Their comments point out that a default value reads as NoEnviado or NOT_ACTIVE, not as NoStatus or UNKNOWN. So returning default(T) for an unrecognised number would be wrong: it would claim that a document is in the NoEnviado state or that a site is not active, when all we know is that the number makes no sense. The fallback has to be spelled out per enum. A genuine 0 must still come back as NoEnviado or NOT_ACTIVE, and a genuine -1 as NoStatus or UNKNOWN. All of these are named values, so they pass straight through.

For the test itself I use Enum.IsDefined and not a range comparison or a hand-written switch. A range check from 0 to 10 would let exactly the UserCardStatus hole through. A switch would repeat every member and go stale the day someone adds one, quietly turning a valid new number into the fallback. IsDefined looks at the members themselves, so a later member is accepted without touching the conversion. It boxes its argument and is slower than a plain cast, which should not matter for numbers read from a record or a message, though I would not put it in a tight loop.

IsDefined is strict about types: the boxed number must have the enum's underlying type, or it throws an ArgumentException. The four enums declare no other base in their headers, so they are Int32 underneath, and the methods take an Int32. A caller holding a byte or a short gets the implicit widening and is fine. A caller holding an Int64 must narrow it first, and an unchecked narrowing could wrap onto a named number, so that check stays with the caller.

I also considered a single generic helper that takes the fallback as an argument. It would be shorter, but every caller would then choose its own fallback, and two of them could read the same bad number differently. It would also invite use with the [Flags] enums the header mentions, where IsDefined rejects legitimate combinations that have no name of their own. Four small named methods keep the choice in one place, and the static class needs nothing beyond the System import already at the top.

There is a cost to accept. After conversion, a caller cannot tell a stored 4 from an unrecognised 7, since both read as GeneralError. Anyone who needs the raw number for diagnosis must keep it before converting. I prefer that to throwing, because one odd number should not stop a whole list from loading, and each fallback already says that the state is not a good one.

Nothing that compiles today changes meaning. No member, value or attribute moves, and plain casts behave as before. Callers elsewhere pass SITE_JACKPOT_NOTIFICATION_STATUS.NotNotified, take a ReportColumn parameter or hold a PrizeComputationMode field, and none of those types is involved. Places that cast raw numbers to the four enums probably exist and should move over one by one. The header's statement about logic becomes false, so it has to be reworded, and a short remark at each of the four enums should lead readers to the conversion.

Tests should pin down that every declared member of each enum survives the round trip through its number, so that no valid value is ever swallowed. They should check 5, 7 and 9 for UserCardStatus, giving GeneralError, and 10, giving Ok. For SITE_STATE and SEND_STATUS_SAT they should check that 0 and -1 stay distinct, and that Int32.MaxValue gives UNKNOWN and NoStatus. For PrizeType, 0 and Int32.MinValue should both give Unknown.

@@ -2,7 +2,8 @@
  * Shared enumerations, plus one progress delegate, used across the program. Every enum member has
  * an explicit value, so stored or transmitted numbers map to members by value and not by
  * declaration order. SAS_FLAGS, SAS_FLAGS2 and SiteServices carry [Flags], so their members
- * combine bitwise. Nothing here runs logic or calls other code.
+ * combine bitwise. The only logic here is in CommonEnumValues, at the end of the file, which turns
+ * a raw number into a member and gives a fallback member for a number that the enum does not name.
  */
 using System;
 
@@ -35,6 +36,10 @@
     KeepCountingForever = 3,
   }
 
+  /// <summary>
+  /// To read a raw number use CommonEnumValues.PrizeTypeFromNumber, which gives Unknown for a number
+  /// without a member; a plain cast lets it through.
+  /// </summary>
   public enum PrizeType
   {
     Unknown = 0,
@@ -194,7 +199,8 @@
   }
 
   /// <summary>
-  /// NoStatus is -1, so default(SEND_STATUS_SAT) is NoEnviado (0), not NoStatus.
+  /// NoStatus is -1, so default(SEND_STATUS_SAT) is NoEnviado (0), not NoStatus. To read a raw number
+  /// use CommonEnumValues.SendStatusSatFromNumber, which gives NoStatus for a number without a member.
   /// </summary>
   public enum SEND_STATUS_SAT
   {
@@ -214,7 +220,8 @@
   }
 
   /// <summary>
-  /// UNKNOWN is -1, so a zero-initialised field reads as NOT_ACTIVE, not UNKNOWN.
+  /// UNKNOWN is -1, so a zero-initialised field reads as NOT_ACTIVE, not UNKNOWN. To read a raw number
+  /// use CommonEnumValues.SiteStateFromNumber, which gives UNKNOWN for a number without a member.
   /// </summary>
   public enum SITE_STATE
   {
@@ -422,7 +429,8 @@
 
   /// <summary>
   /// Values jump from GeneralError (4) to Ok (10); a cast of 5 to 9 gives an unnamed value that
-  /// matches no case.
+  /// matches no case. To read a raw number use CommonEnumValues.UserCardStatusFromNumber, which gives
+  /// GeneralError for a number without a member.
   /// </summary>
   public enum UserCardStatus
   {
@@ -466,4 +474,43 @@
     FROM_OPERATION = 1,
     FROM_VOUCHER = 2,
   }
+
+  /// <summary>
+  /// Turns a stored or transmitted number into a member of an enum that has a fallback member of its
+  /// own. A plain cast lets an unnamed value through; these methods always return a named member.
+  /// </summary>
+  public static class CommonEnumValues
+  {
+    /// <summary>
+    /// Gives PrizeType.Unknown for a number that PrizeType does not name.
+    /// </summary>
+    public static PrizeType PrizeTypeFromNumber(Int32 Value)
+    {
+      return Enum.IsDefined(typeof(PrizeType), Value) ? (PrizeType)Value : PrizeType.Unknown;
+    }
+
+    /// <summary>
+    /// Gives NoStatus, not the default NoEnviado, for a number that SEND_STATUS_SAT does not name.
+    /// </summary>
+    public static SEND_STATUS_SAT SendStatusSatFromNumber(Int32 Value)
+    {
+      return Enum.IsDefined(typeof(SEND_STATUS_SAT), Value) ? (SEND_STATUS_SAT)Value : SEND_STATUS_SAT.NoStatus;
+    }
+
+    /// <summary>
+    /// Gives UNKNOWN, not the default NOT_ACTIVE, for a number that SITE_STATE does not name.
+    /// </summary>
+    public static SITE_STATE SiteStateFromNumber(Int32 Value)
+    {
+      return Enum.IsDefined(typeof(SITE_STATE), Value) ? (SITE_STATE)Value : SITE_STATE.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Gives GeneralError for a number that UserCardStatus does not name, such as 5 to 9.
+    /// </summary>
+    public static UserCardStatus UserCardStatusFromNumber(Int32 Value)
+    {
+      return Enum.IsDefined(typeof(UserCardStatus), Value) ? (UserCardStatus)Value : UserCardStatus.GeneralError;
+    }
+  }
 }
